Item and skill lookups reset a player who is past the top level back to the weakest value. An item whose stored level is above the cap (level 11 of a ten-level item, say) gets the level-1 magnet time, dash distance, treasure count or multi-coin value. It is also not reported as maxed, even though it already cannot be upgraded. Soul above 3 likewise gives the lowest fever gain.

A level above the cap should act like the top level everywhere gameplay reads it. Levels at or below zero should keep their current fallback, and item prices should not change.

The per-level tables for items (MagnetTime, DashDis, TreasureNum, MultiCoin, ItemNameChange) all have ten entries. They are read with a 1-based level. GetArrayResult is the shared guard: any index below zero or at or past the array length returns array[0]. The comment on it says this outright: level 0 or 11 behaves like level 1. ItemMagnetTime, ItemDashTime and ItemTreasureCoinNum each repeat the same rule by hand, with an index >= 0 && index < Length check that otherwise falls back to entry zero.

For a level that is too low, that fallback is reasonable, because level 0 means "not upgraded yet". For a level that is too high, it is backwards. A stored level past the end of a table has gone past the top, not below the bottom. Returning the first entry quietly downgrades the strongest item to the weakest. Take ItemMagnetTime(11): today it gives MagnetTime[0], which is 8 seconds, when the top of the table is 26. ItemDashTime(11) gives 400 / 35, about 11.43, instead of 1300 / 35, about 37.14. GetItemEffectNum(Item_Multi, 11) gives 1500 rather than the last entry, 5000. GetItemNameIndex(Item_Multi, 11) gives 0 rather than 3.

The cap checks do not agree with each other either. BItemCanUpgrade uses level >= maxLevel, so a level past the cap already counts as not upgradable. BItemMaxLevel only returns true on level == maxLevel, so the same item is reported as neither upgradable nor maxed. Any caller that picks between "upgrade" and "max" from these two helpers can fall into a third, undefined state. The comment above the check even admits the mismatch.

FeverNum has the same shape in a smaller form. Soul is capped by MAX_SOUL at 3. FeverNum maps 1, 2 and 3 to 9, 12 and 15, and everything else, including anything above 3, to 5. The program adds 2 * FeverNum(m_Soul) to the fever meter. So a soul value that somehow exceeds the cap would drop to the lowest gain, not keep the highest.

My fix is one rule applied everywhere gameplay turns a level into a value: below the range behaves like the first level, above the range behaves like the last. In GetArrayResult I split the single out-of-range test in two. A negative index still returns array[0], and an index at or past the end returns array[array.Length-1]. Since GetItemEffectNum and GetItemNameIndex already go through GetArrayResult, both pick up the new behaviour with no further work.

For the three standalone duration and count helpers, I route them through GetArrayResult with level - 1. I prefer that to patching each hand-written copy of the bounds check. Three copies of the same guard would each need the same fix, and sharing the guard keeps ItemMagnetTime identical to GetItemEffectNum for Item_Magnet, as its comment promises. Passing the private static arrays by ref works just as GetItemEffectNum already does it. ItemDashTime keeps its division by 35f; only the way dis is found changes.

BItemMaxLevel changes to level >= maxLevel, matching BItemCanUpgrade exactly. That makes the two helpers complementary for every non-negative level. Below the cap an item can upgrade and is not maxed; at or above it, the reverse. FeverNum changes its third branch to level >= 3. Levels 1 and 2 still give 9 and 12, level 3 and anything higher give 15, and 0 or negatives still give 5, which equals MIN_FEVER.

I deliberately leave GetItemPrice alone. It indexes by the level as given, not level - 1, so its table slot stands for "cost of the next upgrade from this level". A level at or past the end of that table has no next upgrade to price. The existing expectation that GetItemPrice(Item_Spin, 5) returns 500 also rests on the first-entry fallback. Changing that would be a different decision about what to show once an item is maxed, and callers probably consult BItemCanUpgrade before showing a price anyway. So the price tables keep their current fallback. The file header, which today says all out-of-range lookups fall back to the first entry, needs rewording to state the split. Effect, duration and fever lookups clamp at the top, while GetItemPrice still returns its first price, and none of them throw.

I also need to correct the comments that the change makes false. The GetArrayResult comment about level 11 acting like level 1 goes. So does the ItemMagnetTime comment that an invalid level gives 8, which now holds only for low levels, and the BItemMaxLevel comment describing the exact-equality check. The ItemDashTime comment about levels 1 and 10 stays true as written.

Every valid level keeps its exact current result, so existing callers see no difference in normal play. GetItemEffectNum(Item_Dash, 10) is still 1300. GetItemNameIndex for anything other than Item_Multi still returns INT_MINUS_ONE. BItemMaxLevel(Item_Magnet, 10) is still true. BItemCanUpgrade(Item_Spin, 4) is still true. The fever gain for a soul of 1 to 3 is unchanged. Only inputs above the top of a range give different answers, and those answers were wrong before.

Tests should pin down both ends. At the top: ItemMagnetTime(11) is 26, ItemTreasureCoinNum(11) is 800, GetItemEffectNum(Item_Multi, 11) is 5000, GetItemNameIndex(Item_Multi, 11) is 3, ItemDashTime(11) equals 1300 / 35f, BItemMaxLevel(Item_Magnet, 11) and BItemMaxLevel(Item_Spin, 6) are true, and FeverNum(4) is 15. At the bottom, level 0 still maps to the first entry, for example ItemMagnetTime(0) is 8. FeverNum(0) is still 5. GetItemPrice(Item_Spin, 5) staying 500 confirms prices are untouched.

@@ -3,8 +3,9 @@
  * and small static helpers that turn road, section and item-level inputs into gameplay answers.
  * Almost everything is public static and mutable, so any caller reads or changes one shared copy.
  * Item helpers differ in indexing: effect and duration lookups take a 1-based level and subtract
- * one, while GetItemPrice indexes its tables with the level as given. Out-of-range lookups fall
- * back to the table's first entry instead of throwing.
+ * one, while GetItemPrice indexes its tables with the level as given. Levels below the first
+ * entry fall back to it; effect, duration and fever lookups treat a level above the top entry as
+ * the top level, while GetItemPrice falls back to its first price. None of them throw.
  */
 using UnityEngine;
 
@@ -253,15 +254,15 @@
     }
 
     public static int FeverNum(int level) {
-        // Levels 1 to 3 map to 9, 12 and 15; any other level, including 0 or negatives, gives 5,
-        // the same value as MIN_FEVER.
+        // Levels 1 and 2 map to 9 and 12, and level 3 or anything above it gives 15, so a value
+        // past MAX_SOUL keeps the top gain; 0 or negatives give 5, the same value as MIN_FEVER.
         if (level==1)
         {return 9;}
         else if (level==2)
         {
             return 12;
         }
-        else if (level==3)
+        else if (level>=3)
         {
             return 15;
         }
@@ -279,9 +280,9 @@
             maxLevel=ITEM_SLOTMACHINE_MAX;
         }
              
-        // True only when level equals the cap exactly, so a level past the cap reports false here
-        // while BItemCanUpgrade also reports false.
-        if (level==maxLevel)
+        // True once level reaches the cap, so a level past the cap also counts as maxed, in line
+        // with BItemCanUpgrade reporting false for it.
+        if (level>=maxLevel)
         {
             return true;
         }
@@ -384,10 +385,16 @@
     /// <returns></returns>
     private static int GetArrayResult(int index,ref int[] array)
     {
-        // An out-of-range index returns the first entry, so level 0 or 11 behaves like level 1.
-        if (index<0||index>=array.Length)
+        // An index below zero returns the first entry and one past the end returns the last, so
+        // level 0 behaves like level 1 and level 11 behaves like level 10.
+        if (index<0)
         {
             return array[0];
+        }
+
+        if (index>=array.Length)
+        {
+            return array[array.Length-1];
         }
 
         return array[index];
@@ -397,26 +404,16 @@
     //item magnet level num 1 is level1
     public static int ItemMagnetTime(int level) {
 
-        int index = level - 1;
-        // Same lookup as GetItemEffectNum for Item_Magnet: level 3 gives 12, an invalid level
-        // gives 8.
-        if (index >= 0 && index < MagnetTime.Length)
-        {
-            return MagnetTime[index];
-        }
-        return MagnetTime[0];
+        // Same lookup as GetItemEffectNum for Item_Magnet: level 3 gives 12, level 0 or below
+        // gives 8 and a level past 10 gives 26.
+        return GetArrayResult(level - 1, ref MagnetTime);
     
     }
 
 
     public static float ItemDashTime(int level) {
 
-        int index = level - 1;
-        int dis = DashDis[0];
-        if (index >= 0 && index < DashDis.Length)
-        {
-            dis = DashDis[index];
-        }
+        int dis = GetArrayResult(level - 1, ref DashDis);
         // Turns the dash distance into a time by dividing by 35; level 1 gives 400 / 35, about
         // 11.43, and level 10 gives 1300 / 35, about 37.14.
         return dis / 35f;
@@ -427,12 +424,7 @@
     public static int ItemTreasureCoinNum(int level) {
 
 
-        int index = level - 1;
-        if (index >= 0 && index < TreasureNum.Length)
-        {
-            return TreasureNum[index];
-        }
-        return TreasureNum[0];
+        return GetArrayResult(level - 1, ref TreasureNum);
     }
 
     public static float GetSectionCameraHeight(SectionType type) {
